A pooled instance comes back from the pool exactly as its last user left it. Its parent, position, rotation and scale all carry over. A fresh instance instead starts at the scene root with the prefab's transform. So a spawn without a position or rotation behaves differently depending on whether the pool had a spare. A reused instance should start from the same transform a freshly instantiated one would.

Today `SpawnPrefab` takes one of two paths. When the pool is empty it calls `Object.Instantiate(prefab)`. That clone has no parent and copies the prefab root's position, rotation and scale. When the pool has an instance, only the ticket is fetched, and the transform is whatever it was at despawn time. After that, position and rotation are overwritten only if `sd.HasPos()` or `sd.HasRot()` says so. Scale and parent are never touched. `DespawnPrefab` just deactivates the object and pushes it, so nothing resets it on the way in either.

Take a prefab whose root sits at the origin with identity rotation and scale one. It is spawned with `SpawnData.Create` at (5,0,0), scaled to 0.5 during its life, and despawned. A later `SpawnPrefab(prefab, new SpawnData())` currently returns it at (5,0,0) with scale 0.5. With the fix it comes back at the origin with scale 1, the same as an `Instantiate` would give. Parenting is worse. If a caller parented the instance to something, a reused copy stays under that parent. A position set from `sd` is correct in world space at spawn, but the object then moves along with its old parent. A fresh copy would not.

I reset on spawn, in the reuse branch, rather than on despawn. Spawn is where the prefab is at hand, and resetting there costs nothing for instances that are never reused. A small private helper keeps the else branch readable. It calls `SetParent(null, false)` first, then assigns `position`, `rotation` and `localScale` from the prefab's transform. The parent is cleared first so that the later world-space assignments are exact and the scale is not inherited from an old parent. After that the existing `sd` overrides still apply on top. Callers that pass a position and rotation get the same result as before, except that the object is no longer parented and its scale is the prefab's. Using `localScale` matches what `Instantiate` copies for a root prefab asset, which is what every spawn call passes.

Some state is left alone deliberately. The fresh-instantiate path is untouched. The ticket handling is untouched. Child objects the last user added under the instance are not removed, because that is a different concern and removing them could destroy pooled children. The class summary says a despawned instance is kept for reuse. It gains a sentence saying that a reused instance starts from the prefab's transform, so the comment describes the new behaviour.

A test should spawn an instance, then move, rotate, scale and parent it, then despawn it. A second `SpawnPrefab(prefab, new SpawnData())` should return the same object. Its parent should be null and its position, rotation and scale should equal the prefab root's. A second case should pass a position through `SpawnData.Create` and check that it still wins over the reset.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Spawns prefab instances from the pools PoolMgr holds, one per prefab. A despawned instance is
-    /// deactivated and kept for the next spawn of the same prefab.
+    /// deactivated and kept for the next spawn of the same prefab. A reused instance starts from the
+    /// prefab's transform at the scene root, just as a freshly instantiated one does.
     /// </summary>
     public static class PrefabPool
     {
@@ -30,6 +31,8 @@
             else
             {
                 ticket = go.GetComponent<PoolTicket>();
+                // undo whatever the last user did to the transform before handing it out again
+                ResetTransform(go.transform, prefab.transform);
             }
             ticket.m_InPool = false;
 
@@ -41,6 +44,18 @@
             go.SetActive(true);
             go.SendMessage("OnSpawn");
             return go;
+        }
+
+        /// <summary>
+        /// Puts a reused instance where Instantiate would put a new one: at the scene root, with the
+        /// prefab's position, rotation and scale.
+        /// </summary>
+        static void ResetTransform(Transform tr, Transform source)
+        {
+            tr.SetParent(null, false);
+            tr.position = source.position;
+            tr.rotation = source.rotation;
+            tr.localScale = source.localScale;
         }
 
         /// <summary>
